Recalling a focus's memories past the aggregate's in-memory tail gets disproportionately slow as the event stream grows. The replay folds the entire history with work that climbs much faster than the number of events, and a request for a limited number of recent memories pays for every older one before discarding the surplus. This hits the busiest focuses hardest. Recall from the stream should cost no more than in proportion to its length, and a limited recall should stop once it has enough. Results, their newest-first order and the public methods must stay as they are.

When a recall reaches past the aggregate's tail, the store fetches the focus's event stream and folds it from the oldest event forward. It keeps two structures: a dictionary holding the latest entry per id, and a list holding the ids in append order. At the end it reverses the list and looks every id up in the dictionary. The result is correct, so what I want to change is how much work it takes to get there.

The expensive part is the list. Every append event calls order.Remove before order.Add, so that a repeated id moves to the newest position. For an id that is not there yet, which I expect to be the usual case, Remove has to compare against the whole list before giving up. A stream of 1,000 appends with distinct ids therefore costs 0 + 1 + ... + 999 comparisons, which is 499,500. Ten times the events costs about a hundred times the comparisons.

The second waste is in the limited recall. GetRecentAsync asks the replay for everything and then applies Take(count) to the finished list. Each append event has by then produced a FocusMemoryEntry and, where metadata exists, a copied dictionary. If the stream holds several thousand live memories and the caller wants 600, all the others are built only to be dropped. The replay has no idea that a limit exists.

Both problems come from the direction of the walk. Going forward, nothing is final until the last event is read, because any id can still be removed or appended again. Going backward, the first event I meet for an id is the last one that happened to it, and that event alone decides the outcome. If it is an append, the entry is live with that content and at that rank. If it is a removal, the entry is gone.

So I walk the stream from newest to oldest with a HashSet of ids whose fate is settled. An append whose id is new to the set goes straight into the result; a removal just puts its id in the set; anything older about a settled id is ignored. Each event costs one set operation on average. The result comes out newest-first by construction, so the final reversal and the dictionary lookups are no longer needed.

A small example shows that the two folds agree. Take these events, oldest first: append a with content "one", append b, append a with content "two", remove b, append c. The present fold moves its list through a, then a b, then b a, then a, then a c. Reversed, that gives c followed by a, and the dictionary holds "two" for a. The backward walk takes c, settles b as removed, takes a with "two", and skips the remaining two events. It also returns c followed by a.

With a limit of 1 on the same five events, the present code processes all five, builds four entries along the way and keeps one after Take. The new walk returns as soon as c is in the result, having looked at a single event. The answer is identical, and the gap between the two grows with the length of the history behind the newest entries.

The limit becomes a nullable int on the private replay method. GetRecentAsync passes its count and GetAllAsync passes null. Comparing an int with a null int? through >= gives false in C#, so the unlimited case runs to the start of the stream without a branch of its own. I prefer that to int.MaxValue as a marker, because null says plainly that there is no limit. The old method name promises to read everything, so the method gets a name that fits both uses.

Because the limit is tested just after an entry is added, a limit of zero would still let one entry through. That request should not arrive here: the documentation on GetRecentAsync says the stream is used only when the tail can't cover the count, and an empty tail already covers zero or a negative number. I write this expectation into the parameter's documentation, so anyone adding another call to the private method knows about it.

I considered keeping the forward walk and replacing the list with a linked list plus an index of nodes, or with a sequence number per id and a sort at the end. Either would cure the repeated scanning. Neither can stop early, though, because a forward walk still has to reach the final event before it knows what is live. The backward walk solves both problems with less state, which settles it for me.

Another route is to take the newest part from the loaded tail and use the stream only for what lies behind it. It looks tempting, but it means joining two sources read at slightly different moments, with a write possibly landing between them, and then reconciling ids across the seam. The present code answers a deep recall from the stream alone, and I keep it that way. One source per answer is easier to trust.

The change does not make the fetch itself any smaller. GetEventsAsync still hands over the focus's stream, and Enumerable.Reverse buffers the references in order to walk them backward. That cost is linear and modest next to what goes away, but the class remarks should say so, otherwise a reader may assume a limited recall also reads less from storage. I call Enumerable.Reverse as a plain static method, so that an instance Reverse on whatever collection the store returns, such as the void one on List, cannot be picked instead.

Several things have to hold still. The set uses the default string equality, as the dictionary does, so ids match exactly as before. Metadata is still copied for each returned entry, now in a small mapping method beside ToEntry, and null metadata stays null. The public signatures are untouched, which matters because the store sits behind ScopedFocusMemoryStoreProxy, which is registered as a singleton and served as IFocusMemoryStore. The walk keeps all its state in local variables, so concurrent recalls do not affect each other.

Tests should pin the rules that the change of direction could break: a repeated append takes the newest position and the newest content, a removed id stays out, an id appended again after removal comes back, and a removal of an unknown id has no effect. Each is worth running through both GetAllAsync and a GetRecentAsync whose count exceeds the tail. One more case should put a removal among the newest events and check that a limited recall still returns the full count, since a removal must not use up any of the limit.

@@ -29,6 +29,13 @@
 /// focus's authoritative event stream, because the aggregate only ever holds what was appended
 /// since last load — it is a bounded view over an unbounded history, not the history itself.
 /// </para>
+/// <para>
+/// That replay walks the stream from its newest event back towards its oldest. The newest event
+/// naming an entry decides whether the entry is live and where it ranks, so every event is
+/// looked at no more than once, and a recall with a limit stops as soon as the limit is met.
+/// The stream is still fetched whole from the event store: what a limited recall saves is the
+/// folding of older events and the building of entries nobody asked for.
+/// </para>
 /// </remarks>
 public sealed class AggregateFocusMemoryStore : IFocusMemoryStore
 {
@@ -93,8 +100,10 @@
     /// Newest-first — matching the <c>IEventStore.GetByTypesFilteredAsync</c> ordering this
     /// replaces, which <c>FocusToolAdapters.FocusMemoryRecency</c> consumes. Served straight
     /// from the aggregate's in-memory tail when it can (<c>count</c> still covered by what's
-    /// loaded) — the common case — and only falls back to a full replay when the tail alone
-    /// can't cover the request but there's genuinely more lifetime history behind it.
+    /// loaded) — the common case — and only falls back to the event stream when the tail alone
+    /// can't cover the request but there's genuinely more lifetime history behind it. The
+    /// fallback walks no further back than it takes to find <c>count</c> live memories, and
+    /// returns fewer only when the stream itself holds fewer.
     /// </summary>
     public async Task<IReadOnlyList<FocusMemoryEntry>> GetRecentAsync(
         string focusKey,
@@ -124,15 +133,15 @@
         // The tail alone can't cover the request but lifetime memory genuinely is bigger than
         // what the aggregate still holds — recency here still needs event history, not just
         // the capped-view tail.
-        var all = await ReadAllFromEventStreamAsync(focusKey, ct).ConfigureAwait(false);
-        // The replay is already newest-first, so taking from the front gives the most recent
-        // entries.
-        return all.Take(count).ToList();
+        // The limit goes down with the request, so the walk ends at the last entry that is
+        // wanted instead of rebuilding the whole history and discarding most of it.
+        return await RecallFromEventStreamAsync(focusKey, limit: count, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Newest-first — same contract as <see cref="GetRecentAsync"/>, over every memory rather
-    /// than a capped count.
+    /// than a capped count. When the event stream is needed it is therefore walked all the way
+    /// back to its first event.
     /// </summary>
     public async Task<IReadOnlyList<FocusMemoryEntry>> GetAllAsync(string focusKey, CancellationToken ct = default)
     {
@@ -154,58 +163,97 @@
                 .ToList();
         }
 
-        // Genuine full history, past what the aggregate's capped tail still holds.
-        return await ReadAllFromEventStreamAsync(focusKey, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Loads the focus's authoritative event stream and reconstructs its live memories
-    /// newest-first — the path only taken when a recall genuinely reaches past the
-    /// aggregate's bounded in-memory tail.
-    /// </summary>
-    private async Task<IReadOnlyList<FocusMemoryEntry>> ReadAllFromEventStreamAsync(
+        // Genuine full history, past what the aggregate's capped tail still holds — no limit, so
+        // the walk only ends at the start of the stream.
+        return await RecallFromEventStreamAsync(focusKey, limit: null, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the focus's authoritative event stream and collects its live memories
+    /// newest-first, up to an optional limit — the path only taken when a recall genuinely
+    /// reaches past the aggregate's bounded in-memory tail.
+    /// </summary>
+    /// <remarks>
+    /// Walking backwards makes the first event met for an id the last one that happened to it,
+    /// and that event alone settles the id:
+    /// <list type="bullet">
+    /// <item><description>
+    /// an append means the entry is live, with that content and at that rank;
+    /// </description></item>
+    /// <item><description>
+    /// a removal means the entry is gone, whatever older appends say.
+    /// </description></item>
+    /// </list>
+    /// Nothing already collected can be changed by an older event, which is what makes it safe
+    /// to stop early.
+    /// </remarks>
+    /// <param name="focusKey">The focus whose stream is read.</param>
+    /// <param name="limit">
+    /// The most entries to return, or null for all of them. Expected to be positive: a request
+    /// for zero or fewer is always covered by the in-memory tail and never gets here.
+    /// </param>
+    /// <param name="ct">Cancels the read from the event store.</param>
+    private async Task<IReadOnlyList<FocusMemoryEntry>> RecallFromEventStreamAsync(
         string focusKey,
+        int? limit,
         CancellationToken ct)
     {
         var events = await _eventStore.GetEventsAsync(focusKey, ct).ConfigureAwait(false);
 
-        // The dictionary keeps the latest content per id, and the list keeps the order in which
-        // entries were appended.
-        var live = new Dictionary<string, FocusMemoryEntry>();
-        var order = new List<string>();
-        foreach (var envelope in events)
+        // The list fills up in newest-first order. The set holds every id whose fate is already
+        // known, live or removed, so that older events about the same id are passed over.
+        var recalled = new List<FocusMemoryEntry>();
+        var settled = new HashSet<string>();
+
+        // The stream is read oldest-first, so it is reversed to meet the newest event first.
+        // Called as a static method so that LINQ's Reverse is used whatever collection type the
+        // event store hands back.
+        foreach (var envelope in Enumerable.Reverse(events))
         {
             switch (envelope.Event)
             {
                 case FocusMemoryAppendedEvent append:
-                    live[append.EntryId] = new FocusMemoryEntry
+                    // A repeated append of the same id counts once, at its newest position and
+                    // with its newest content. The older ones find the id already settled.
+                    if (settled.Add(append.EntryId))
                     {
-                        Id = append.EntryId,
-                        Content = append.Content,
-                        Category = append.Category,
-                        ProducedBy = append.ProducedBy,
-                        CreatedAt = append.CreatedAt,
-                        Metadata = append.Metadata is null ? null : new Dictionary<string, string>(append.Metadata)
-                    };
-                    // A repeated append of the same id moves that id to the newest position
-                    // instead of listing it twice.
-                    order.Remove(append.EntryId);
-                    order.Add(append.EntryId);
+                        recalled.Add(FromAppendedEvent(append));
+
+                        // Never true for a null limit, so an unlimited recall runs to the end.
+                        if (recalled.Count >= limit)
+                        {
+                            return recalled;
+                        }
+                    }
+
                     break;
 
                 case FocusMemoryRemovedEvent removed:
-                    // Removing an id that was never appended does nothing to either collection.
-                    live.Remove(removed.EntryId);
-                    order.Remove(removed.EntryId);
+                    // Hides the older appends of this id. If a newer append already settled it,
+                    // or if it was never appended at all, this has no effect on the result.
+                    settled.Add(removed.EntryId);
                     break;
             }
         }
 
-        // The stream is read oldest-first, so the order is reversed to give newest-first output
-        // like the tail path.
-        order.Reverse();
-        return order.Select(id => live[id]).ToList();
-    }
+        // The start of the stream came before the limit did: this is every live memory there is,
+        // newest-first like the tail path.
+        return recalled;
+    }
+
+    /// <summary>
+    /// The event-stream counterpart of <see cref="ToEntry"/>: the same entry, built from the
+    /// event that appended it rather than from the aggregate's tail.
+    /// </summary>
+    private static FocusMemoryEntry FromAppendedEvent(FocusMemoryAppendedEvent append) => new()
+    {
+        Id = append.EntryId,
+        Content = append.Content,
+        Category = append.Category,
+        ProducedBy = append.ProducedBy,
+        CreatedAt = append.CreatedAt,
+        Metadata = append.Metadata is null ? null : new Dictionary<string, string>(append.Metadata)
+    };
 
     private static FocusMemoryEntry ToEntry(FocusMemory m) => new()
     {
